Cutting regions out of a general shape's body can leave a broken body behind. When the cut body is rebuilt, each face boundary is closed by appending its first point again, without checking whether that point is already there. Repeated consecutive vertices are kept as they are. Faces that come out of the split with fewer than three corners are still turned into faces. The result can contain zero-length edges and sliver faces, which then reach drawing and analysis. The cut body should contain only real faces, each with its boundary closed exactly once.

`GeneralShapeSolid.DifferenceWith` takes the body's `SolidBrep` as a polygon `Solid` and splits it by each non-null cutting face in turn. It then rebuilds a `SolidBrep` from the resulting faces. For each face it takes `f.Bound.Points` and appends the first point once more, `f.Bound.Points.Concat(f.Bound.Points.Take(1))`, and wraps that in a `CurveBrep`. That closing point is the only processing the boundary gets. Every face the split produces becomes a face of the returned body, whatever its boundary looks like.

The closing step assumes the polygon boundary is open and free of repeats, and nothing checks that. Splitting is where such assumptions fail. When a cutting face passes exactly through an existing vertex, the split can place a new point on top of that vertex. The boundary then holds the same point twice in a row. If a boundary already ends with its first point, appending the first point again gives a curve that closes twice, with a zero-length last edge. A split can also leave slivers whose boundary has one or two distinct points, and sometimes none. Those go through the same path: an empty boundary becomes an empty `CurveBrep`, and a two-point boundary becomes a curve that runs out and back along one segment.

This matters because `DifferenceWith` is how the body loses its holes. The surface entity built from the final solid in `GetSurfaceEntityInner` very probably comes from this method. So the degenerate faces reach drawing and, through the surface element, analysis.

Two concrete boundaries show the difference. For a clean face with points A, B, C, D, the current code builds A, B, C, D, A. The new code builds exactly the same curve, so well-formed bodies come through unchanged. For a face the split left as A, B, B, C, A, the current code builds A, B, B, C, A, A, with two zero-length edges. The new code first reduces the boundary to its distinct corners A, B, C and then closes it once, giving A, B, C, A. A sliver reported as A, B is built today as A, B, A and kept as a face. With the fix it has only two corners and is dropped.

I clean each boundary in a small private static helper on `GeneralShapeSolid`. It walks the points and keeps a point only if it differs from the last point kept. It then strips trailing points that equal the first one, leaving at least one point. The rebuild loop asks the helper for the corners and skips any face with fewer than three. The rest are closed by appending the first corner, the same way the code closes them now. Using a plain loop into a list rather than one long LINQ chain keeps the skip visible. It also avoids computing the corners twice per face.

One option I reject is to drop the closing `Concat` and trust that the boundaries come back already closed. The existing rebuild treats `Bound.Points` as an open polygon, so the open form is the normal case. Removing the closing step would break every clean face to fix the rare one. The other option is to clean up after the split inside `getfinalsolid` or at each caller. That would spread the same logic around and leave `DifferenceWith` itself returning bad bodies. The method's own job is to return the body less the cut regions, so this is where the body should be made sound.

Equality of points uses `Equals` on `Vector3d`, the only comparison I can rely on without adding anything to the graphics library. If `Vector3d` is a value type with the default or an overridden value equality, repeats made from identical coordinates are caught. Points that differ by rounding noise are not merged. That is a deliberate limit: merging near points needs a tolerance, and picking one belongs to the modelling code, not to this method. If `Vector3d` were a reference type without value equality, the helper would only merge identical instances. That can only keep more points than the ideal, never fewer, so it cannot damage a valid face.

Now the edge cases. An empty boundary gives an empty corner list and is dropped. A boundary made of one point repeated gives one corner; the trailing-strip loop stops at one point, so it never runs on an empty list, and the face is dropped. A triangle written closed, A, B, C, A, gives A, B, C and comes out as A, B, C, A rather than A, B, C, A, A. If every face of the split is degenerate, the method returns a `SolidBrep` built from an empty face array. That is the same value the current code gives when the split yields no faces at all.

What stays as it is: null entries in `faces` are still skipped by the existing `Where`. The splitting loop and its order are untouched. The return type and the signature do not change. When there are no cutting faces, the body still goes through the same round trip as before, now with the cleanup applied. Nothing in `GeneralShapeElementBase`, `GlueProperties` or the copy helpers depends on this method's internals, so no other place in the file needs to change. The summary of `DifferenceWith` should say that degenerate faces are left out and that boundaries are closed once, so that its description stays true.

A test should take a simple box body and call `DifferenceWith` with an empty list. It should then check that the face count is kept and that every face's boundary has its first point equal to its last, with no two consecutive points equal. A second case should cut the box with a face through one of its corners, which is where duplicate split points are most likely. It should assert the same closure and no-repeat properties, and also that every boundary has at least four points, meaning three corners plus the closing one. A null entry in the list should still be ignored.

The change is local to `GeneralShapeSolid`. It fixes the data the split hands back rather than the split itself, and callers get a body that is the same for clean input and sound for the awkward cases.

@@ -100,7 +100,9 @@
         public Solid SolidBase => new Solid(SolidBrep);
 
         /// <summary>
-        /// The body less the given faces' regions.
+        /// The body less the given faces' regions. Faces that come out of the
+        /// split with fewer than three distinct corners are left out, and each
+        /// remaining boundary is closed exactly once.
         /// </summary>
         public SolidBrep DifferenceWith(List<SolidFaceBrep> faces)
         {
@@ -109,7 +111,39 @@
             {
                 result = result.SplitSolid(new SolidBrep(face));
             }
-            return new SolidBrep(result.Faces.Select(f => new SolidFaceBrep(new CurveBrep(f.Bound.Points.Concat(f.Bound.Points.Take(1)).ToArray()))).ToArray());
+
+            var resultFaces = new List<SolidFaceBrep>();
+            foreach (var f in result.Faces)
+            {
+                var corners = DistinctCorners(f.Bound.Points);
+                if (corners.Count < 3)
+                {
+                    continue;
+                }
+                resultFaces.Add(new SolidFaceBrep(new CurveBrep(corners.Concat(corners.Take(1)).ToArray())));
+            }
+            return new SolidBrep(resultFaces.ToArray());
+        }
+
+        /// <summary>
+        /// The boundary's corners without points that repeat the one before,
+        /// and without closing points that repeat the first one.
+        /// </summary>
+        private static List<Vector3d> DistinctCorners(IEnumerable<Vector3d> points)
+        {
+            var corners = new List<Vector3d>();
+            foreach (var point in points)
+            {
+                if (corners.Count == 0 || !corners[corners.Count - 1].Equals(point))
+                {
+                    corners.Add(point);
+                }
+            }
+            while (corners.Count > 1 && corners[corners.Count - 1].Equals(corners[0]))
+            {
+                corners.RemoveAt(corners.Count - 1);
+            }
+            return corners;
         }
     }
 
